Every pairing in the regularity table is tied to its own private static field, which is tested and filled while the table is built and serves no other purpose. This doubles the bookkeeping: a new pairing needs an entry plus a separately declared field, and an entry that repeats another entry's field name silently gets the wrong queue. The table should stand on its own, with each entry stating only its target and its factory, and no writable static state kept beside it. Pairings, their order and their factories must stay exactly as they are, so callers notice nothing.

The table maps each regularity to an array of BuilderContext entries, and each entry is given a target regularity and a ServerQueue. The queue is not simply created where it is needed. Each entry has the shape "field ?? (field = new ServerQueue(factory))", and below the table there is a block of private static ServerQueue fields, one for each entry. Counting the rows gives six rows of seven entries, two rows of eleven and one row of nine, so there are 73 entries and 73 fields.

The ?? test looks like lazy caching, but it never finds anything cached. C# runs static field initializers in textual order, the table comes first, and the fields carry no initializers of their own. Every field is therefore still null when its entry is evaluated. The table initializer runs once per type, so no entry is evaluated a second time, and the left side of ?? is never the value that is used.

The first entry of row A shows this. It pairs A with E and reads activeFont, which is null at that moment. The right side then runs, creates a ServerQueue over ReplaceWindow, stores it in activeFont and passes it to the BuilderContext. With the queue created in place, the same entry creates one ServerQueue over ReplaceWindow and passes it to the BuilderContext. The constructor arguments are equivalent, and the only difference is that no static field keeps a second reference.

If this were only noise I might leave it, but the pattern has a real trap. Suppose someone writes a new entry by copying the first one in row A, changes the target to F and the factory to RebuildView, and forgets to rename activeFont. By then activeFont already holds the queue over ReplaceWindow, so ?? returns that queue and RebuildView is never bound. The entry reads as F with RebuildView but behaves as F with ReplaceWindow. It compiles without complaint and nothing fails at start-up.

The same mistake cannot be made once the factory name is the only thing in the entry that selects the queue. An entry that says F and RebuildView then gets a queue over RebuildView, whatever its neighbours say. For a table whose whole purpose is to state which factory belongs to which pair, I think that property matters more than the shorter lines do.

Reading the table also becomes easier. Names such as sessionCache, uriHandle or lockMap say nothing about the pairing they belong to, and each one appears twice in its entry before the reader reaches the factory. To check a row today, I have to confirm that both occurrences match, that no other row uses the name, and only then look at the target and the factory. The last two are the only parts that carry meaning.

One alternative is to keep the fields, make them readonly and give them initializers, so that the table just refers to them. Here the textual order works against that. The fields stand below the table, so the table would read them before their initializers had run and would pass null to every BuilderContext. It would work only if the whole block moved above the table, and it would still leave two places to maintain for every pairing.

Another alternative is to pass the factory name directly and let the compiler convert it. I prefer to keep the explicit new ServerQueue(...) expression, because it is the construction the table already uses. The argument that reaches BuilderContext keeps the static type ServerQueue, so the constructor call resolves as it does now. I do not need to assume anything about which conversions or overloads exist elsewhere.

I also consider generating the mirrored entries from their counterparts, since the rows come largely in couples. That would be a different design with its own risks, because the order of entries within a row is data that callers can observe through the array. The problem at hand is the backing fields, so the rows stay written out by hand, with the same two-line layout they have now.

The order and the duplicates need the most care. Rows C and D each contain C twice and D twice. In row C, the first C entry uses PrintNode and the later one uses PrintAspect, while the D entries use HideStub and CloneAction. In row D, the C entries use ExitSelection and UncheckContext, and the D entries use CleanConfig and FormatBookmark. A lookup by target alone cannot tell these apart, so every factory has to stay at its exact position in the row.

Object identity and lifetime do not get worse. Each entry creates exactly one queue today and still creates exactly one, and no two entries share a field, so no sharing is lost. The table is a static readonly dictionary and keeps its arrays for as long as the type lives. BuilderContext probably keeps the queue it is given, because the field beside it is of no use to anyone holding the array. Construction also happens at the same point as before, because the table keeps its initializer.

Two pieces of documentation depend on the fields. The summary above the table says that each queue is stored into its field through ??, which would become false, so it should say that the queue is created in place, once per entry. The comment on activeSession records something still worth knowing: J has no row of its own, so the pairing of I with J is the only one without a mirror. That fact belongs to the table, so I carry it into the table's summary.

A test should pin down the contents rather than the mechanism. For each regularity from A to I, it should compare the sequence of targets with a written list, including the repeated C and D in rows C and D and the final J in row I. It should also call each queue with two different integers, for example 3 and 8, and compare the resulting function name, regularity and argument order. Equal integers would hide a mix-up between the two sides of a self pair such as PrintNode and PrintAspect.

Such a test should give the same result under both forms, since the aim is to keep the pairings as they are. Its value lies in catching a slip while 73 entries are rewritten by hand, and later in catching a wrong factory in a new entry. The compiler covers the rest: once the fields are gone, any entry that still mentions one fails to build, unlike the copied field name, which passes silently today.

@@ -24,158 +24,77 @@
         /// themselves. Rows C and D list C and D twice each. In row C, the first C entry passes its
         /// arguments straight through and the second swaps them, so one row holds both sides of the
         /// self pair. The C and D entries of these two rows together carry both the stem and the
-        /// dry stem functions. Each new ServerQueue is stored into its field through ?? as the
-        /// array is built.
+        /// dry stem functions. Row I ends with the only entry that targets J. J has no row of its
+        /// own, so that pairing is the only one with no mirrored entry.
+        /// Each ServerQueue is created in place, once per entry, while the arrays are built. The
+        /// factory named in an entry is therefore the only thing that decides what its queue
+        /// returns, and a new pairing needs nothing beyond its entry and its factory.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, BuilderContext[]> queryID = new Dictionary<AssignerRegularity, BuilderContext[]> { 
             { 
                 AssignerRegularity.A, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.E, activeFont ?? (activeFont = new ServerQueue(ReplaceWindow))), new BuilderContext(AssignerRegularity.F, sessionCache ?? (sessionCache = new ServerQueue(RebuildView))), new BuilderContext(AssignerRegularity.C, uriHandle ?? (uriHandle = new ServerQueue(ReduceDomain))), new BuilderContext(AssignerRegularity.D, pathCache ?? (pathCache = new ServerQueue(RebuildVector))), new BuilderContext(AssignerRegularity.G, uriCache ?? (uriCache = new ServerQueue(IncreaseStore))), new BuilderContext(AssignerRegularity.H, previousHandler ?? (previousHandler = new ServerQueue(ExitBuilder))), 
-                    new BuilderContext(AssignerRegularity.I, activePropStore ?? (activePropStore = new ServerQueue(ExtractGroup)))
+                    new BuilderContext(AssignerRegularity.E, new ServerQueue(ReplaceWindow)), new BuilderContext(AssignerRegularity.F, new ServerQueue(RebuildView)), new BuilderContext(AssignerRegularity.C, new ServerQueue(ReduceDomain)), new BuilderContext(AssignerRegularity.D, new ServerQueue(RebuildVector)), new BuilderContext(AssignerRegularity.G, new ServerQueue(IncreaseStore)), new BuilderContext(AssignerRegularity.H, new ServerQueue(ExitBuilder)), 
+                    new BuilderContext(AssignerRegularity.I, new ServerQueue(ExtractGroup))
                 }
              }, 
             { 
                 AssignerRegularity.B, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.E, session ?? (session = new ServerQueue(ConnectView))), new BuilderContext(AssignerRegularity.F, cancelList ?? (cancelList = new ServerQueue(ReduceTreeNode))), new BuilderContext(AssignerRegularity.C, syncObjectDisposed ?? (syncObjectDisposed = new ServerQueue(SearchClient))), new BuilderContext(AssignerRegularity.D, queryLength ?? (queryLength = new ServerQueue(DeployTreeNode))), new BuilderContext(AssignerRegularity.G, cancelCount ?? (cancelCount = new ServerQueue(EditFile))), new BuilderContext(AssignerRegularity.H, reasonEnabled ?? (reasonEnabled = new ServerQueue(HideView))), 
-                    new BuilderContext(AssignerRegularity.I, propStoreSet ?? (propStoreSet = new ServerQueue(CleanCommand)))
+                    new BuilderContext(AssignerRegularity.E, new ServerQueue(ConnectView)), new BuilderContext(AssignerRegularity.F, new ServerQueue(ReduceTreeNode)), new BuilderContext(AssignerRegularity.C, new ServerQueue(SearchClient)), new BuilderContext(AssignerRegularity.D, new ServerQueue(DeployTreeNode)), new BuilderContext(AssignerRegularity.G, new ServerQueue(EditFile)), new BuilderContext(AssignerRegularity.H, new ServerQueue(HideView)), 
+                    new BuilderContext(AssignerRegularity.I, new ServerQueue(CleanCommand))
                 }
              }, 
             { 
                 AssignerRegularity.E, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.G, parentFont ?? (parentFont = new ServerQueue(SplitProcess))), new BuilderContext(AssignerRegularity.H, namesDisposed ?? (namesDisposed = new ServerQueue(RegisterDisk))), new BuilderContext(AssignerRegularity.I, nameHandle ?? (nameHandle = new ServerQueue(JoinClient))), new BuilderContext(AssignerRegularity.A, propStoreLength ?? (propStoreLength = new ServerQueue(UpdateBookmark))), new BuilderContext(AssignerRegularity.B, firstHandler ?? (firstHandler = new ServerQueue(ResolveGroup))), new BuilderContext(AssignerRegularity.C, currentCaption ?? (currentCaption = new ServerQueue(ReplaceDevice))), 
-                    new BuilderContext(AssignerRegularity.D, categoryLength ?? (categoryLength = new ServerQueue(DetachAssistant)))
+                    new BuilderContext(AssignerRegularity.G, new ServerQueue(SplitProcess)), new BuilderContext(AssignerRegularity.H, new ServerQueue(RegisterDisk)), new BuilderContext(AssignerRegularity.I, new ServerQueue(JoinClient)), new BuilderContext(AssignerRegularity.A, new ServerQueue(UpdateBookmark)), new BuilderContext(AssignerRegularity.B, new ServerQueue(ResolveGroup)), new BuilderContext(AssignerRegularity.C, new ServerQueue(ReplaceDevice)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(DetachAssistant))
                 }
              }, 
             { 
                 AssignerRegularity.F, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.G, dataEnabled ?? (dataEnabled = new ServerQueue(CleanAssistant))), new BuilderContext(AssignerRegularity.H, childSession ?? (childSession = new ServerQueue(UnregisterResource))), new BuilderContext(AssignerRegularity.I, syncObjectSet ?? (syncObjectSet = new ServerQueue(DetachTeltanex))), new BuilderContext(AssignerRegularity.A, lockMap ?? (lockMap = new ServerQueue(DisconnectPath))), new BuilderContext(AssignerRegularity.B, logToken ?? (logToken = new ServerQueue(ToggleToolbox))), new BuilderContext(AssignerRegularity.C, valuesInitialized ?? (valuesInitialized = new ServerQueue(ClearEmulator))), 
-                    new BuilderContext(AssignerRegularity.D, reasonInstance ?? (reasonInstance = new ServerQueue(ViewPane)))
+                    new BuilderContext(AssignerRegularity.G, new ServerQueue(CleanAssistant)), new BuilderContext(AssignerRegularity.H, new ServerQueue(UnregisterResource)), new BuilderContext(AssignerRegularity.I, new ServerQueue(DetachTeltanex)), new BuilderContext(AssignerRegularity.A, new ServerQueue(DisconnectPath)), new BuilderContext(AssignerRegularity.B, new ServerQueue(ToggleToolbox)), new BuilderContext(AssignerRegularity.C, new ServerQueue(ClearEmulator)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(ViewPane))
                 }
              }, 
             { 
                 AssignerRegularity.C, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.E, windowAvailable ?? (windowAvailable = new ServerQueue(DisposeStore))), new BuilderContext(AssignerRegularity.F, windowToken ?? (windowToken = new ServerQueue(ClearTeltanex))), new BuilderContext(AssignerRegularity.C, childManager ?? (childManager = new ServerQueue(PrintNode))), new BuilderContext(AssignerRegularity.D, wrapperInitialized ?? (wrapperInitialized = new ServerQueue(HideStub))), new BuilderContext(AssignerRegularity.G, timerHandle ?? (timerHandle = new ServerQueue(FreeQueue))), new BuilderContext(AssignerRegularity.H, queryEnabled ?? (queryEnabled = new ServerQueue(FindDisk))), new BuilderContext(AssignerRegularity.I, urlAvailable ?? (urlAvailable = new ServerQueue(ProcessAssembly))), new BuilderContext(AssignerRegularity.A, pathID ?? (pathID = new ServerQueue(ProcessAction))), new BuilderContext(AssignerRegularity.B, idHeader ?? (idHeader = new ServerQueue(GenerateAssistant))), new BuilderContext(AssignerRegularity.C, fontID ?? (fontID = new ServerQueue(PrintAspect))), 
-                    new BuilderContext(AssignerRegularity.D, categoryEnabled ?? (categoryEnabled = new ServerQueue(CloneAction)))
+                    new BuilderContext(AssignerRegularity.E, new ServerQueue(DisposeStore)), new BuilderContext(AssignerRegularity.F, new ServerQueue(ClearTeltanex)), new BuilderContext(AssignerRegularity.C, new ServerQueue(PrintNode)), new BuilderContext(AssignerRegularity.D, new ServerQueue(HideStub)), new BuilderContext(AssignerRegularity.G, new ServerQueue(FreeQueue)), new BuilderContext(AssignerRegularity.H, new ServerQueue(FindDisk)), new BuilderContext(AssignerRegularity.I, new ServerQueue(ProcessAssembly)), new BuilderContext(AssignerRegularity.A, new ServerQueue(ProcessAction)), new BuilderContext(AssignerRegularity.B, new ServerQueue(GenerateAssistant)), new BuilderContext(AssignerRegularity.C, new ServerQueue(PrintAspect)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(CloneAction))
                 }
              }, 
             { 
                 AssignerRegularity.D, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.E, idLength ?? (idLength = new ServerQueue(SearchConfig))), new BuilderContext(AssignerRegularity.F, previousWrapper ?? (previousWrapper = new ServerQueue(SplitMenu))), new BuilderContext(AssignerRegularity.C, urlEnabled ?? (urlEnabled = new ServerQueue(ExitSelection))), new BuilderContext(AssignerRegularity.D, reasonCount ?? (reasonCount = new ServerQueue(CleanConfig))), new BuilderContext(AssignerRegularity.G, messageToken ?? (messageToken = new ServerQueue(DeleteEmulator))), new BuilderContext(AssignerRegularity.H, currentNode ?? (currentNode = new ServerQueue(ConnectToolbar))), new BuilderContext(AssignerRegularity.I, rootNames ?? (rootNames = new ServerQueue(DisposeOutline))), new BuilderContext(AssignerRegularity.A, parentKeywords ?? (parentKeywords = new ServerQueue(SearchStream))), new BuilderContext(AssignerRegularity.B, lockCache ?? (lockCache = new ServerQueue(DisableWindow))), new BuilderContext(AssignerRegularity.C, activeNames ?? (activeNames = new ServerQueue(UncheckContext))), 
-                    new BuilderContext(AssignerRegularity.D, fontCache ?? (fontCache = new ServerQueue(FormatBookmark)))
+                    new BuilderContext(AssignerRegularity.E, new ServerQueue(SearchConfig)), new BuilderContext(AssignerRegularity.F, new ServerQueue(SplitMenu)), new BuilderContext(AssignerRegularity.C, new ServerQueue(ExitSelection)), new BuilderContext(AssignerRegularity.D, new ServerQueue(CleanConfig)), new BuilderContext(AssignerRegularity.G, new ServerQueue(DeleteEmulator)), new BuilderContext(AssignerRegularity.H, new ServerQueue(ConnectToolbar)), new BuilderContext(AssignerRegularity.I, new ServerQueue(DisposeOutline)), new BuilderContext(AssignerRegularity.A, new ServerQueue(SearchStream)), new BuilderContext(AssignerRegularity.B, new ServerQueue(DisableWindow)), new BuilderContext(AssignerRegularity.C, new ServerQueue(UncheckContext)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(FormatBookmark))
                 }
              }, 
             { 
                 AssignerRegularity.G, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.I, queryCount ?? (queryCount = new ServerQueue(ListActivity))), new BuilderContext(AssignerRegularity.A, managerID ?? (managerID = new ServerQueue(LoadActivator))), new BuilderContext(AssignerRegularity.B, nodeInitialized ?? (nodeInitialized = new ServerQueue(ClearIcon))), new BuilderContext(AssignerRegularity.E, pathHandle ?? (pathHandle = new ServerQueue(EnableDevice))), new BuilderContext(AssignerRegularity.F, idInstance ?? (idInstance = new ServerQueue(ViewLine))), new BuilderContext(AssignerRegularity.C, reasonCollection ?? (reasonCollection = new ServerQueue(LoadStream))), 
-                    new BuilderContext(AssignerRegularity.D, variableMap ?? (variableMap = new ServerQueue(CloneAspect)))
+                    new BuilderContext(AssignerRegularity.I, new ServerQueue(ListActivity)), new BuilderContext(AssignerRegularity.A, new ServerQueue(LoadActivator)), new BuilderContext(AssignerRegularity.B, new ServerQueue(ClearIcon)), new BuilderContext(AssignerRegularity.E, new ServerQueue(EnableDevice)), new BuilderContext(AssignerRegularity.F, new ServerQueue(ViewLine)), new BuilderContext(AssignerRegularity.C, new ServerQueue(LoadStream)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(CloneAspect))
                 }
              }, 
             { 
                 AssignerRegularity.H, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.I, currentContainer ?? (currentContainer = new ServerQueue(FindIcon))), new BuilderContext(AssignerRegularity.A, windowHandle ?? (windowHandle = new ServerQueue(QuoteQueue))), new BuilderContext(AssignerRegularity.B, containerSet ?? (containerSet = new ServerQueue(RebuildActivity))), new BuilderContext(AssignerRegularity.E, idPosition ?? (idPosition = new ServerQueue(DeleteOutline))), new BuilderContext(AssignerRegularity.F, lockHeader ?? (lockHeader = new ServerQueue(RebuildBitmap))), new BuilderContext(AssignerRegularity.C, fontInitialized ?? (fontInitialized = new ServerQueue(IncreaseDockingPane))), 
-                    new BuilderContext(AssignerRegularity.D, generatorInitialized ?? (generatorInitialized = new ServerQueue(DisableConnection)))
+                    new BuilderContext(AssignerRegularity.I, new ServerQueue(FindIcon)), new BuilderContext(AssignerRegularity.A, new ServerQueue(QuoteQueue)), new BuilderContext(AssignerRegularity.B, new ServerQueue(RebuildActivity)), new BuilderContext(AssignerRegularity.E, new ServerQueue(DeleteOutline)), new BuilderContext(AssignerRegularity.F, new ServerQueue(RebuildBitmap)), new BuilderContext(AssignerRegularity.C, new ServerQueue(IncreaseDockingPane)), 
+                    new BuilderContext(AssignerRegularity.D, new ServerQueue(DisableConnection))
                 }
              }, 
             { 
                 AssignerRegularity.I, 
                 new BuilderContext[] { 
-                    new BuilderContext(AssignerRegularity.A, filterID ?? (filterID = new ServerQueue(ClonePage))), new BuilderContext(AssignerRegularity.B, activeHandler ?? (activeHandler = new ServerQueue(FreeForm))), new BuilderContext(AssignerRegularity.E, messageInstance ?? (messageInstance = new ServerQueue(ToggleActivator))), new BuilderContext(AssignerRegularity.F, captionLength ?? (captionLength = new ServerQueue(LoadControl))), new BuilderContext(AssignerRegularity.C, filterPosition ?? (filterPosition = new ServerQueue(DetachMemory))), new BuilderContext(AssignerRegularity.D, childSyncObject ?? (childSyncObject = new ServerQueue(InsertPath))), new BuilderContext(AssignerRegularity.G, lastNames ?? (lastNames = new ServerQueue(LoadIcon))), new BuilderContext(AssignerRegularity.H, activeReason ?? (activeReason = new ServerQueue(ConnectSolution))), 
-                    new BuilderContext(AssignerRegularity.J, activeSession ?? (activeSession = new ServerQueue(ProcessDisk)))
+                    new BuilderContext(AssignerRegularity.A, new ServerQueue(ClonePage)), new BuilderContext(AssignerRegularity.B, new ServerQueue(FreeForm)), new BuilderContext(AssignerRegularity.E, new ServerQueue(ToggleActivator)), new BuilderContext(AssignerRegularity.F, new ServerQueue(LoadControl)), new BuilderContext(AssignerRegularity.C, new ServerQueue(DetachMemory)), new BuilderContext(AssignerRegularity.D, new ServerQueue(InsertPath)), new BuilderContext(AssignerRegularity.G, new ServerQueue(LoadIcon)), new BuilderContext(AssignerRegularity.H, new ServerQueue(ConnectSolution)), 
+                    new BuilderContext(AssignerRegularity.J, new ServerQueue(ProcessDisk))
                 }
              }
         };
-
-        /// <summary>
-        /// These fields back the ServerQueue instances built in the table initializer above. They
-        /// have no initializers of their own, so they are still null when that initializer, which
-        /// comes first in text order, tests them with ??. Each name is used by exactly one table
-        /// entry, so each field is assigned once, during type initialization.
-        /// </summary>
-        private static ServerQueue activeFont;
-        private static ServerQueue sessionCache;
-        private static ServerQueue uriHandle;
-        private static ServerQueue pathCache;
-        private static ServerQueue uriCache;
-        private static ServerQueue previousHandler;
-        private static ServerQueue activePropStore;
-        private static ServerQueue session;
-        private static ServerQueue cancelList;
-        private static ServerQueue syncObjectDisposed;
-        private static ServerQueue queryLength;
-        private static ServerQueue cancelCount;
-        private static ServerQueue reasonEnabled;
-        private static ServerQueue propStoreSet;
-        private static ServerQueue parentFont;
-        private static ServerQueue namesDisposed;
-        private static ServerQueue nameHandle;
-        private static ServerQueue propStoreLength;
-        private static ServerQueue firstHandler;
-        private static ServerQueue currentCaption;
-        private static ServerQueue categoryLength;
-        private static ServerQueue dataEnabled;
-        private static ServerQueue childSession;
-        private static ServerQueue syncObjectSet;
-        private static ServerQueue lockMap;
-        private static ServerQueue logToken;
-        private static ServerQueue valuesInitialized;
-        private static ServerQueue reasonInstance;
-        private static ServerQueue windowAvailable;
-        private static ServerQueue windowToken;
-        private static ServerQueue childManager;
-        private static ServerQueue wrapperInitialized;
-        private static ServerQueue timerHandle;
-        private static ServerQueue queryEnabled;
-        private static ServerQueue urlAvailable;
-        private static ServerQueue pathID;
-        private static ServerQueue idHeader;
-        private static ServerQueue fontID;
-        private static ServerQueue categoryEnabled;
-        private static ServerQueue idLength;
-        private static ServerQueue previousWrapper;
-        private static ServerQueue urlEnabled;
-        private static ServerQueue reasonCount;
-        private static ServerQueue messageToken;
-        private static ServerQueue currentNode;
-        private static ServerQueue rootNames;
-        private static ServerQueue parentKeywords;
-        private static ServerQueue lockCache;
-        private static ServerQueue activeNames;
-        private static ServerQueue fontCache;
-        private static ServerQueue queryCount;
-        private static ServerQueue managerID;
-        private static ServerQueue nodeInitialized;
-        private static ServerQueue pathHandle;
-        private static ServerQueue idInstance;
-        private static ServerQueue reasonCollection;
-        private static ServerQueue variableMap;
-        private static ServerQueue currentContainer;
-        private static ServerQueue windowHandle;
-        private static ServerQueue containerSet;
-        private static ServerQueue idPosition;
-        private static ServerQueue lockHeader;
-        private static ServerQueue fontInitialized;
-        private static ServerQueue generatorInitialized;
-        private static ServerQueue filterID;
-        private static ServerQueue activeHandler;
-        private static ServerQueue messageInstance;
-        private static ServerQueue captionLength;
-        private static ServerQueue filterPosition;
-        private static ServerQueue childSyncObject;
-        private static ServerQueue lastNames;
-        private static ServerQueue activeReason;
-        /// <summary>
-        /// Holds the queue for the I-to-J entry. J has no row of its own, so this pairing is the
-        /// only one with no mirrored entry.
-        /// </summary>
-        private static ServerQueue activeSession;
 
         /// <summary>
         /// Returns the pairing array stored for the given regularity, or null when that regularity
